Saving changes to several notes is slower than it has to be. `UpdateItemsAsync` only throws `NotImplementedException`, so the one route left is `UpdateItemAsync` per note, which costs a full round trip for each when awaited in turn. On a mobile connection that wait grows with every note.

Make `UpdateItemsAsync` save a whole list in clearly less time than one call after another, without flooding the server on a long list. It should return true only if every note was saved, and a note listed twice must end up in its last state. Single-note writes keep behaving as they do now.

A note update today has one working path. `UpdateItemAsync` calls `Init` for `ServerAppAPI`, then awaits `PutIndividuazioniNota` with the item's ID and the item. The bulk method next to it throws `NotImplementedException`. Anyone holding a list therefore has to loop over the single call, and an awaited loop starts each request only after the previous answer has arrived. The local work is trivial; the cost is network waiting multiplied by the number of notes.

That makes the bulk method the place to gain something. Trimming the async wrapper around a single update would save an allocation beside a whole HTTP exchange, which nobody would feel. Letting several updates wait at the same time removes most of the idle time. The store is registered as `IDataStore<IndividuazioniNotes>`, and the bulk method already has its signature, so callers need no new entry point.

The delicate part is `Init`. The comment in `AddItemAsync` explains that it runs so that the request targets `ServerAppAPI` whatever the helper was last initialized with. The helper is therefore stateful and may be pointed elsewhere between writes. One `Init` at the top of a long bulk run would be too weak, because other code can run during each await. I call it at the start of every group and then start all requests of that group with no await in between. For the same reason I keep the normal awaits and do not add `ConfigureAwait(false)`: a later `Init` then resumes on the caller's context, where there is one, and not on an arbitrary pool thread.

I considered starting every request at once. It is the shortest code, but a long list would open as many requests as there are notes, which is unkind to a phone and to the server. Groups of four bound that. A sliding window would keep four requests busy all the time, but it would call for a semaphore and would blur the point at which `Init` has to run. Fixed groups are a little less efficient when one request is slow, and much easier to reason about.

Take six different notes. Today `UpdateItemsAsync` throws at once, and a loop over `UpdateItemAsync` makes six `Init` calls and six waits in sequence. With the groups, the first four notes go out after one `Init`, and the other two after a second one, so there are two waits, each as long as the slowest request in its group. If the second note's request returns false, the remaining notes are still sent and the overall result is false.

Running requests side by side brings an ordering hazard that a sequential loop lacks. If a list holds note A, note B and then a newer A, both versions of A could be in flight together and the older one might land last. I therefore reduce the list to the last entry per ID before sending, so that list yields two requests: the newer A and B. Entries without an ID would fall together under this rule as well, but they name no record to update, so I accept that.

An empty list produces no group, so nothing is sent, `Init` is not called and the answer is true. If a request throws, `Task.WhenAll` waits for the rest of its group and the await then rethrows; later groups are not sent. A loop of single calls would also stop at the first exception, though up to three other notes of the group may already be saved here. Sending an update again is harmless as far as I can judge, since each request carries the full item.

The request itself moves into a small private method used by both the single and the bulk path, so the ID and item pairing is written once. Being async, it also turns an exception thrown while a request is being started into a failed task, so the neighbours in the group still get sent. The class header and the comment in `AddItemAsync` both say that `Init` comes before each write, which no longer holds for the bulk path, so both need new wording.

One assumption still has to be checked: that the helper tolerates overlapping requests after one `Init`. It probably does, since nothing in the single writes prevents two of them from overlapping already. Tests with a fake helper should pin two `Init` calls for six notes, never more than four requests in flight, false when any one request returns false, only the later state sent for a repeated ID, and true with no calls for an empty list. `UpdateItemAsync` should still show one `Init` followed by one request.

@@ -1,13 +1,15 @@
 /*
  * Adds, updates, deletes and lists notes for a parent id through the IWebApiHelper given at
- * construction. Each write first calls Init for the ServerAppAPI service and then sends its
- * request, while the listing call uses the helper as it was left.
+ * construction. Each single write first calls Init for the ServerAppAPI service and then sends
+ * its request. A bulk update sends its notes in small groups, with one Init per group and the
+ * requests of a group running side by side. The listing call uses the helper as it was left.
  */
 using EldaTia.App.Core.Config;
 using EldaTia.App.Core.Interfaces;
 using EldaTia.App.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -15,6 +17,10 @@
 {
     public class DataStoreIndividuazioniNotes : IDataStore<IndividuazioniNotes>
     {
+        // Upper bound for the update requests that a bulk update keeps in flight, so that a long
+        // list does not flood the connection or the server.
+        private const int MaxParallelUpdates = 4;
+
         public DataStoreIndividuazioniNotes(IWebApiHelper webApiHelper)
         {
             WebApiHelper = webApiHelper;
@@ -24,8 +30,8 @@
 
         public async Task<bool> AddItemAsync(IndividuazioniNotes item)
         {
-            // Init runs before each write so the request targets ServerAppAPI, whatever the helper
-            // was last initialized with.
+            // Init runs before the write so the request targets ServerAppAPI, whatever the helper
+            // was last initialized with. UpdateItemsAsync does this once per group of notes.
             WebApiHelper.Init(StaticConf.SyncServiceNames.ServerAppAPI, null);
             return await WebApiHelper.PostIndividuazioniNota(item);
         }
@@ -72,13 +78,40 @@
         public async Task<bool> UpdateItemAsync(IndividuazioniNotes item)
         {
             WebApiHelper.Init(StaticConf.SyncServiceNames.ServerAppAPI, null);
+            return await PutNoteAsync(item);
+        }
+
+        public async Task<bool> UpdateItemsAsync(IEnumerable<IndividuazioniNotes> items)
+        {
+            // Requests of one group may finish in any order, so a note listed twice is sent only
+            // once, in its last state.
+            var notes = items.GroupBy(item => item.ID).Select(same => same.Last()).ToList();
+            var allUpdated = true;
+
+            for (var start = 0; start < notes.Count; start += MaxParallelUpdates)
+            {
+                // Other code may initialize the helper differently while a group is awaited, so
+                // Init runs again for each group, with no await before its requests are started.
+                WebApiHelper.Init(StaticConf.SyncServiceNames.ServerAppAPI, null);
+                var requests = notes
+                    .Skip(start)
+                    .Take(MaxParallelUpdates)
+                    .Select(note => PutNoteAsync(note))
+                    .ToList();
+
+                // A note that is not saved does not keep the remaining ones from being sent.
+                var results = await Task.WhenAll(requests);
+                allUpdated &= results.All(updated => updated);
+            }
+
+            return allUpdated;
+        }
+
+        // Sends one update; the caller has to call Init first.
+        private async Task<bool> PutNoteAsync(IndividuazioniNotes item)
+        {
             // The item's ID names the record, and the full item goes with the request.
             return await WebApiHelper.PutIndividuazioniNota(item.ID, item);
         }
-
-        public Task<bool> UpdateItemsAsync(IEnumerable<IndividuazioniNotes> items)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
